Each budget line exposes sortable wrappers for the journal code, description, bridge code and bridge description, and grids probably bind columns to them. When one of those underlying values changes, only the plain property name is announced. Anything bound to the sortable wrapper is never told, so the cell can keep showing or sorting on stale text until the row is rebuilt. Changing one of these four values should also notify listeners of its sortable counterpart.

Today every setter stores its value and calls OnPropertyChanged with its own name. That method does one thing: it invokes PropertyChanged once with a PropertyChangedEventArgs carrying that name. The four Sortable getters wrap the current instance in a NaturalSortableObject. The wrapper reads JournalCode, Description, BridgeCode or BCDescription through a lambda, so the wrapper itself always sees the current value. No event ever carries the names SortableJournalCode, SortableDescription, SortableBridgeCode or SortableBridgeDescription, though. A binding that targets one of those properties has no reason to read it again. The displayed value, or a sort that depends on it, can lag behind the real data.

One option is to add a second OnPropertyChanged call to each of the four setters. That scatters the same knowledge across four places and makes it easy to forget when another sortable wrapper appears. I would rather let OnPropertyChanged look up a companion name after raising the original event and raise a second event when one exists. A small static helper with a switch on the property name holds the mapping in one place. Note that BCDescription maps to SortableBridgeDescription, not to a name built from a prefix, so string concatenation would be wrong and an explicit table is needed. The original event still fires first and is unchanged, so existing listeners see exactly what they see today, followed by one extra notification.

I could also raise the companion event only when the lazy wrapper field is already non-null, on the grounds that nobody can be bound to a wrapper that was never read. That would tie notification to a caching detail and saves nothing of value. An extra PropertyChanged with no matching binding is harmless, so the companion event fires unconditionally. PropertyChanged is still invoked with ?. for the second event, so with no subscribers both calls remain no-ops. OnPropertyChanged stays protected virtual with the same signature. A subclass that overrides it and skips the base call would lose the companion event, which seems acceptable. The class header comment says every setter raises PropertyChanged with the property's own name; that needs to mention the extra event for these four.

For example, setting JournalCode to "A10" today raises a single event named "JournalCode". Afterwards it raises "JournalCode" and then "SortableJournalCode". Setting BCDescription to "Rente" raises "BCDescription" and then "SortableBridgeDescription". Setting Amount to 5.0 raises only "Amount", before and after, and Visited still runs update before its single "Visited" event. Because the setters still do not compare values, assigning the same JournalCode twice now yields four events instead of two.

A test should subscribe to PropertyChanged and record the names. For each of the four mapped setters, it should assert the exact pair in order. For Amount, Saldo, Remark, PLB, AccDescription and Visited, it should assert that only the own name appears. AccDescription is worth a specific check because its name resembles Description but it has no sortable wrapper.

@@ -1,8 +1,10 @@
 /*
  * Holds one budget line as a set of bindable values, such as journal code, descriptions, amount,
  * saldo and bridge code. Every setter stores its value and then raises PropertyChanged with the
- * property's own name. The setters do not compare old and new values, so assigning the same value
- * still raises the event. Visited also calls the update callback before it notifies. Four wrapper
+ * property's own name. JournalCode, Description, BridgeCode and BCDescription additionally raise
+ * PropertyChanged for their sortable counterpart right after, so bindings to the sortable wrappers
+ * refresh as well. The setters do not compare old and new values, so assigning the same value
+ * still raises the event(s). Visited also calls the update callback before it notifies. Four wrapper
  * objects are built lazily around the code and description properties.
  */
 using BRANODEX.Domain;
@@ -196,6 +198,31 @@
 			// With no subscribers, PropertyChanged is null and the ?. operator turns this into a
 			// no-op.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+			// The sortable wrappers read the underlying property lazily, but bindings to them only
+			// refresh when their own name is announced, so notify the companion as well.
+			string sortableName = GetSortableCompanion(propertyName);
+			if (sortableName != null)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(sortableName));
+			}
+		}
+
+		private static string GetSortableCompanion(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "JournalCode":
+					return "SortableJournalCode";
+				case "Description":
+					return "SortableDescription";
+				case "BridgeCode":
+					return "SortableBridgeCode";
+				case "BCDescription":
+					return "SortableBridgeDescription";
+				default:
+					return null;
+			}
 		}
 
 	}
